When a portable user picks a selector as the startup option while 3-way or 16-way selector settings conflict with it, a Yes/No question appears. It uses the same text whatever the conflict is, so the user agrees to drop settings without knowing which ones are involved.

Make the question also list each selector setting that is in use: 16-way assignment, 16-way operation, 3-way operation. The existing warning text should stay, with the list following it; plain English names are acceptable for now. When the question appears, and what Yes and No do, must not change.

ValidateStartupOption reads four values from one record of item 220: the virtual assignment and the operation, for the 16-way and the 3-way selector. It folds them into a single flag, bIsSelectorSelected, and if that flag is true it passes sWarningMessage to MsgBox exactly as it stands. The three separate reasons for asking are therefore known for a moment and then lost in one boolean.

That matters because of what the answer does. According to the comment above the call, Yes clears the conflicting selector settings and No rejects the new startup option. The user is being asked to give up configuration, and the dialog never says whether the 16-way assignment, the 16-way operation, the 3-way operation or several of these are at stake. To find out, they have to answer No and go looking through the selector settings.

The natural fix is to keep the reasons instead of the flag. I want a private helper that takes the item and the record number, reads the same four values, and returns a list with one name per condition that holds. An empty list means what a false flag means today, so the decision to ask becomes a check on the count. The decision and the text then come from the same source and cannot drift apart. Keeping the combined expression and building a separate description beside it would repeat every comparison, and a later change to one copy could produce a question with an empty list.

The conditions themselves have to survive the split exactly. The flag is an OR of three terms: the 16-way assignment differs from DSDBM_16WAY_ASSIGN_DISABLED, the 16-way operation differs from sioSelectorNull, or the 3-way assignment is io_portable3WayTrunked and its operation differs from sio3WaySelNull. Each term becomes its own if, and the third keeps its inner AND. A list filled by those three ifs is non-empty exactly when the old expression is true, so the question appears in the same cases as before.

Take a portable whose 16-way assignment is something other than disabled, whose 16-way operation is sioSelectorNull and whose 3-way selector is not trunked. Today the flag is true and the user sees only the warning text. With the list, the same text is followed by an empty line, the heading "Selector settings in use:" and one entry, "- 16-way selector assignment".

Now take a record with the 16-way assignment disabled, a 16-way operation other than null, and a trunked 3-way selector with an operation other than null. Today it yields the very same dialog as the first example, although the conflict is different. Afterwards it lists "- 16-way selector operation" and "- 3-way selector operation", in that order. The edge case to guard is a non-trunked 3-way selector that has an operation while both 16-way values are at their neutral settings: that gives false today and an empty list afterwards, so there is still no question.

For the wording I considered the resources class that the file already imports, since that is the better home for user-visible text. New entries there would have to be made outside this class, though, and I don't want to call a resource that may not exist. Private constants at the top of the class keep the heading and the three names together, so moving them to resources later is simple. The cost is that these few words stay English even if the warning text itself is translated, which is probably acceptable for short setting names. I keep sWarningMessage untouched at the front, so whatever it says still reads as it does now.

The heading says the settings are in use rather than that they will be cleared. The list is built from the conditions that raise the question, and "in use" is exactly what those conditions establish. It still has to be checked that the code behind Yes resets these same settings, but since I leave that code alone, the heading stays true either way.

The rest is small. The field validation code calls ValidateStartupOption with a tier and a value and returns its result, so the signature and the boolean meaning stay as they are. selectorRec remains a local of the method, because the record number is found there and the existing comment says the values are written back to that same record; that comment only needs to say that the helper does the reading. The header comment should mention that the prompt names the settings, and List needs the System.Collections.Generic import. I join the entries through ToArray, which works with the older string.Join overload as well.

A test should use a fake messenger that records the text and returns a chosen answer. It should pin each of the three conditions alone with its single entry, all three together in the fixed order, and the non-trunked 3-way case with no call to MsgBox at all. It should also check that the text begins with the unchanged warning and that a No answer still makes the method return false.

@@ -2,11 +2,13 @@
  * Startup-setting rules for channels and groups. The mode check and the startup-option check run
  * as value validators. On mobiles, the first clears the startup channel/group choice when
  * previous-state mode is picked. On portables, the second asks the user to drop 3-way and 16-way
- * selector settings before a selector startup option is accepted. The bulk pass walks the records
+ * selector settings before a selector startup option is accepted, and the prompt names each
+ * selector setting that is in use. The bulk pass walks the records
  * of item 106 and, for those in previous-state mode, turns a selector startup choice into nothing,
  * using the same record number to index items 34 and 145.
  */
 using System;
+using System.Collections.Generic;
 using T8200;
 using Types;
 using XpaCore;
@@ -17,6 +19,12 @@
 {
     public class Startup
     {
+
+        // Texts that follow the warning when a selector startup option conflicts with selector settings.
+        private const string SelectorSettingsInUseHeading = "Selector settings in use:";
+        private const string Selector16WayAssignmentName = "- 16-way selector assignment";
+        private const string Selector16WayOperationName = "- 16-way selector operation";
+        private const string Selector3WayOperationName = "- 3-way selector operation";
 
         #region Start up settings validation
         /// <summary>
@@ -50,8 +58,6 @@
         }
         public bool ValidateStartupOption(Types.Itier tier, object newValue)
         {
-            bool bIsSelectorSelected = false;
-
             int selectorRec = 0;
 
             if (CommonGlobals.IsPortable(tier))
@@ -64,27 +70,22 @@
 
 
                     Types.IdbItem selectorSetting = tier.CurrentProvider.Items[220];
-                    // All selector values below are read from, and written back to, the record
-                    // FindLong returns for a settings type of 0.
+                    // All selector values are read by the helper from, and written back below to,
+                    // the record FindLong returns for a settings type of 0.
                     selectorRec = selectorSetting.Fields["DSDBM_SELECTOR_SETTINGS_TYPE"].FindLong(0);
-                    int ms16WayAssignmentVirtual = selectorSetting.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT_VIRTUAL"].get_ValueLong(selectorRec);
-                    int ms16WayOperation = selectorSetting.Fields["DSDBM_16WAY_SELECTOR_OPERATION"].get_ValueLong(selectorRec);
-                    int ms3WayAssignmentVirtual = selectorSetting.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT_VIRTUAL"].get_ValueLong(selectorRec);
-                    int ms3WayOperation = selectorSetting.Fields["DSDBM_3WAY_SELECTOR_OPERATION"].get_ValueLong(selectorRec);
+                    List<string> settingsInUse = GetSelectorSettingsInUse(selectorSetting, selectorRec);
 
-                    // A selector counts as in use when the 16-way assignment is not disabled, when
-                    // the 16-way operation is not null, or when the 3-way selector is trunked with
-                    // a non-null operation; a non-trunked 3-way selector alone never triggers the
-                    // prompt.
-                    bIsSelectorSelected = ms16WayAssignmentVirtual != (int)iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_DISABLED ||
-                                            ms16WayOperation != (int)sioSelectorOperation_t.sioSelectorNull ||
-                                            (ms3WayAssignmentVirtual == (int)io_portable3WayAssignment_t.io_portable3WayTrunked && ms3WayOperation != (int)sio3WaySelectorOperation_t.sio3WaySelNull);
+                    if (settingsInUse.Count > 0)
+                    {
+                        // The names follow the general warning, one per line, so the user knows
+                        // which settings the answer is about.
+                        string sPrompt = sWarningMessage + Environment.NewLine + Environment.NewLine +
+                                            SelectorSettingsInUseHeading + Environment.NewLine +
+                                            string.Join(Environment.NewLine, settingsInUse.ToArray());
 
-                    if (bIsSelectorSelected)
-                    {
                         // Yes clears the conflicting selector settings and accepts the value; No
                         // returns false, so the new startup option is rejected.
-                        if (tier.Messenger.MsgBox(sWarningMessage, MsgBoxStyle.YesNo | MsgBoxStyle.Information) == MsgBoxResult.Yes)
+                        if (tier.Messenger.MsgBox(sPrompt, MsgBoxStyle.YesNo | MsgBoxStyle.Information) == MsgBoxResult.Yes)
                         {
                             // Remove 3/16 way selector settings.
                             Types.IdbItem item = tier.CurrentProvider.Items[220];
@@ -105,6 +106,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the display names of the selector settings in the given record that conflict with a selector startup option.
+        /// The list is empty when there is no conflict.
+        /// </summary>
+        private static List<string> GetSelectorSettingsInUse(Types.IdbItem selectorSetting, int selectorRec)
+        {
+            List<string> settingsInUse = new List<string>();
+
+            int ms16WayAssignmentVirtual = selectorSetting.Fields["DSDBM_16WAY_SELECTOR_ASSIGNMENT_VIRTUAL"].get_ValueLong(selectorRec);
+            int ms16WayOperation = selectorSetting.Fields["DSDBM_16WAY_SELECTOR_OPERATION"].get_ValueLong(selectorRec);
+            int ms3WayAssignmentVirtual = selectorSetting.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT_VIRTUAL"].get_ValueLong(selectorRec);
+            int ms3WayOperation = selectorSetting.Fields["DSDBM_3WAY_SELECTOR_OPERATION"].get_ValueLong(selectorRec);
+
+            if (ms16WayAssignmentVirtual != (int)iohp_portable16WayAssignment_t.DSDBM_16WAY_ASSIGN_DISABLED)
+                settingsInUse.Add(Selector16WayAssignmentName);
+
+            if (ms16WayOperation != (int)sioSelectorOperation_t.sioSelectorNull)
+                settingsInUse.Add(Selector16WayOperationName);
+
+            // The 3-way operation counts only for a trunked 3-way selector; a non-trunked one
+            // alone never triggers the prompt.
+            if (ms3WayAssignmentVirtual == (int)io_portable3WayAssignment_t.io_portable3WayTrunked && ms3WayOperation != (int)sio3WaySelectorOperation_t.sio3WaySelNull)
+                settingsInUse.Add(Selector3WayOperationName);
+
+            return settingsInUse;
         }
 
         public void DisableSelectorsAsStartupWhenTrunked(Types.Iprovider destProvider)
